The test helper that starts the programs under mono joins its arguments with plain spaces, so a file path containing a space reaches the program as two arguments. Paths with spaces should arrive whole, and a test should prove that assembling and disassembling work with such names.

The shared Mono helper builds the command line from a quoted exe path followed by string.Join(" ", Args). The comment above it already admits the gap: an argument containing a space reaches the program as two. Every current test uses names like Combined.bin, so nothing exercises this. Users easily have paths with spaces, though, and the helper is also used to run Example.exe with "GFX00.bin", "palette.pal" and "out.png". The fix belongs in the helper rather than in each test.

I'll quote every argument the same way the exe path is already quoted, using Select from System.Linq, which the file already imports. Today "Combined Sheet.bin" is sent as Combined Sheet.bin, so the program sees "Combined" and "Sheet.bin", and probably writes its output to a file called Combined. With quoting it sees the single argument Combined Sheet.bin. Escaping every special character properly would need more rules than these tests use. An argument that contains a quote character is still not handled, and I'll say so in the comment that replaces the old one.

For the existing callers, quoting a name with no spaces gives the same argument as before, so the Example.exe call behaves as it does today. One side effect: an empty string would now arrive as an empty argument instead of disappearing. No caller passes one.

The new test assembles the same sources twice: once to Combined.bin and once to "Combined Sheet.bin". It requires the two outputs to be byte for byte equal. It then disassembles Combined.bin into Out00.bin and Out32.bin, and "Combined Sheet.bin" into "Out 00.bin" and "Out 32.bin". It checks for the completion message and compares the two pairs of outputs. That covers an input path and output paths with spaces in both modes without repeating the tile-by-tile checks the other tests already make.

@@ -20,9 +20,10 @@
     {
         internal static string Mono(string Exe, string Dir, string Input, params string[] Args)
         {
-            // Only the exe path is quoted; the arguments are joined with spaces, so one containing
-            // a space would reach the program as two.
-            var Info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Exe) + "\" " + string.Join(" ", Args))
+            // The exe path and every argument are quoted, so a path containing a space reaches the
+            // program as one argument; an argument holding a quote itself would still break.
+            string Arguments = string.Join(" ", Args.Select(Arg => "\"" + Arg + "\""));
+            var Info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Exe) + "\" " + Arguments)
             {
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
@@ -116,6 +117,22 @@
         }
 
         [Fact]
+        public void PathsWithSpacesReachTheProgramWhole()
+        {
+            MakeSources();
+            Run("", "a", "GFX00.bin", "GFX32.bin", "Combined.bin");
+            // Each name with a space would split in two if the arguments weren't quoted.
+            Run("", "a", "GFX00.bin", "GFX32.bin", "Combined Sheet.bin");
+            Assert.Equal(Read("Combined.bin"), Read("Combined Sheet.bin"));
+
+            Run("", "d", "Combined.bin", "Out00.bin", "Out32.bin");
+            string Output = Run("", "d", "Combined Sheet.bin", "Out 00.bin", "Out 32.bin");
+            Assert.Contains("Disassambling Completed.", Output);
+            Assert.Equal(Read("Out00.bin"), Read("Out 00.bin"));
+            Assert.Equal(Read("Out32.bin"), Read("Out 32.bin"));
+        }
+
+        [Fact]
         public void DisassembleGivesTheTilesBack()
         {
             MakeSources();
